Deleting a counted line from a stock audit always answers with the same plain success text when the stock was not put back, even if the count had moved the stock. This happens when the audit is no longer open, when the product is missing or inactive, and when the stock write does not go through. The user believes everything was undone, while the count's effect is still in stock. In those cases the success message should also say that the effect remains, how much it is and in which direction, and why. Deletion itself must keep working as it does now.

The delete computes reverseNet, the amount by which the count moved the stock, and then tries to put that amount back. Whether it manages shows up in newStock: a value there selects the text from CountCancelledText, and null selects the fixed sentence "تم حذف المنتج من الجرد بنجاح". The trouble is that null stands for several different outcomes, and the user cannot tell them apart.

One of those outcomes is harmless: the line was never applied, or its net is within 1e-9 of zero, so there was nothing to undo. The other three are not. If auditOpen is false, the whole reversal block is skipped. If the product lookup, which requires IsActive, finds no row, the block does nothing. If AddToStockAsync gives back false, the stock values stay null. In each of these the line is removed, the count's movement has not been undone, and the message is identical to the harmless one.

Take an applied line with a reverseNet of 3 in an audit that is no longer open. Today the condition on auditOpen fails, newStock stays null, and the answer is just the success sentence. With the new behaviour the same sentence comes first, followed by a remark that the count's effect on stock was not reversed, an increase ("زيادة") of 3, because the audit is no longer open. A net of -2.5 on an inactive product in an open audit likewise gets the plain sentence now, and would then also read as a decrease ("نقص") of 2.5 with the inactive product as the reason.

I considered refusing the delete whenever the stock cannot be put back. That would be a much bigger change of behaviour: lines of closed audits and of inactive products can be removed today, and the comments around the condition treat the closed case as deliberate. The gap is in what the user is told, not in what is done, so I keep the outcome and the true flag and only make the text honest.

To do that I need to remember why nothing was reversed at the point where it is decided, because by the time the message is built those three paths have merged. A small private enum with a None value and one value per cause does this. I prefer it to assembling the text inside the transaction: the branches record a fact, and one helper turns it into wording after the commit. A boolean would not be enough, since the user's next step differs between a closed audit and a write that did not go through.

The closed case can be settled before the reversal block, from the net and auditOpen. I pull the tolerance comparison into a local, so the condition for attempting a reversal and the condition for reporting one share the same threshold. The combination is equivalent to the present test, so the set of lines that reach the stock write does not change. The other two causes are set in the branch where the product row is null and in the branch where the write reports false.

The quantity needs a direction. A bare signed number inside right-to-left text is easy to misread, with the sign drifting to the other side, so I spell out increase or decrease and print the absolute value. The format keeps up to six decimals, which covers fractional quantities without long floating-point tails. A net smaller than that but above 1e-9 would print as 0; I accept this, because such an amount is rounding noise in practice.

The message is built after the commit, and before appliedResult is assigned, so the helper must not throw there. It uses a plain switch whose default returns an empty string, which also serves the None case. That means an unapplied line, or one with a negligible net, still gets exactly today's sentence, and a successful reversal still takes the CountCancelledText path untouched. If the write succeeds but the stock read-back yields null, the cause stays None and the plain sentence is used, as it is now.

For callers the method signature is unchanged, and so is the success flag. The extra wording is appended, so a caller that shows the message or tests how it begins is fine. One that compares the whole string for equality would notice in the three affected cases; that is probably not done anywhere, but it is worth a check. Three comments need attention as well: the one saying a missing or inactive product gets the plain success message would become false, and the header and the method summary should mention the new remark.

Tests should pin one case per cause: a closed audit with an applied non-zero net, an inactive product in an open audit, and a stock write that returns false. Each should assert a true flag, the original sentence at the start, and the amount with its direction. Two more should guard the quiet paths: a line that was never applied in a closed audit yields exactly the old sentence, and a successful reversal yields the CountCancelledText result with nothing appended. Checking both a positive and a negative net would catch a swapped direction word.

@@ -4,7 +4,8 @@
  * the stored row, and it refuses lines whose product has an absorb host. While the audit is open,
  * it reverses any stock change the count applied, then removes the line's replaced-count rows and
  * the line itself. Logging and events run only after commit, and their failures are swallowed, so
- * the caller always gets the committed result.
+ * the caller always gets the committed result. When the count's stock change is left in place, the
+ * success message gives its size and the reason.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// حذف عدّة — مع عكس أي تعديل على المخزون نشأ منها أوّلاً
+        /// — وإن بقي أثرها على المخزون ذكرت رسالة النجاح مقداره وسببه
         /// </summary>
         public async Task<(bool Ok, string Message)> DeleteAuditItemAsync(int auditItemId, double? seenQuantity = null, DateTime? seenAt = null)
         {
@@ -77,22 +79,35 @@
                 double? oldStock = null, newStock = null;
                 string reverseBarcode = null;
                 DateTime at = DateTime.Now;
+                // Nets within 1e-9 of zero count as no change, so there is nothing to report.
+                bool stockMoved = Math.Abs(reverseNet) > 1e-9;
                 // In a closed audit the stock keeps the counted value and only the line is
-                // removed. Nets within 1e-9 of zero count as no change.
-                if (auditOpen && Math.Abs(reverseNet) > 1e-9)
+                // removed; the success message then says so.
+                var keptCause = stockMoved && !auditOpen
+                    ? StockKeptCause.AuditClosed
+                    : StockKeptCause.None;
+                if (auditOpen && stockMoved)
                 {
                     var liveRow = await _context.Products.AsNoTracking()
                         .Where(p => p.Id == item.ProductId && p.IsActive)
                         .Select(p => new { p.Quantity, p.Barcode })
                         .FirstOrDefaultAsync();
                     // If the product is missing or inactive, there is no reversal, newStock stays
-                    // null, and the plain success message is used.
-                    if (liveRow != null)
+                    // null, and the success message reports the change that was left in place.
+                    if (liveRow == null)
+                    {
+                        keptCause = StockKeptCause.ProductInactive;
+                    }
+                    else
                     {
                         // The negated net undoes the change. If the write fails, the stock values
                         // stay null, as if nothing was reversed.
                         var pin = await AddToStockAsync(item.ProductId, -reverseNet, at);   // ثبّت ثمّ اعكس داخل الكتابة
-                        if (pin)
+                        if (!pin)
+                        {
+                            keptCause = StockKeptCause.StockWriteFailed;
+                        }
+                        else
                         {
                             oldStock = liveRow.Quantity;
                             reverseBarcode = liveRow.Barcode;
@@ -125,7 +140,7 @@
 
                 var result = (true, newStock != null
                     ? StocktakeRules.CountCancelledText(item.ProductName, oldStock.Value, newStock.Value)
-                    : "تم حذف المنتج من الجرد بنجاح");
+                    : "تم حذف المنتج من الجرد بنجاح" + StockKeptNote(keptCause, reverseNet));
                 appliedResult = result;
                 try
                 {
@@ -187,5 +202,41 @@
                 StocktakeWriteGate.Release();
             }
         }
+
+        /// <summary>
+        /// سبب بقاء أثر العدّة على المخزون بعد حذفها
+        /// </summary>
+        private enum StockKeptCause
+        {
+            None,
+            AuditClosed,
+            ProductInactive,
+            StockWriteFailed
+        }
+
+        /// <summary>
+        /// تتمّة رسالة الحذف: مقدار ما بقي على المخزون وسببه، أو نصّ فارغ إن لم يبقَ شيء
+        /// </summary>
+        private static string StockKeptNote(StockKeptCause cause, double net)
+        {
+            string why;
+            switch (cause)
+            {
+                case StockKeptCause.AuditClosed:
+                    why = "الجرد لم يعد مفتوحاً";
+                    break;
+                case StockKeptCause.ProductInactive:
+                    why = "المنتج محذوف أو غير نشط";
+                    break;
+                case StockKeptCause.StockWriteFailed:
+                    why = "تعذّر تعديل المخزون";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // The direction is a word because a sign is easily misread in right-to-left text.
+            string direction = net > 0 ? "زيادة" : "نقص";
+            return $" — لم يُعكس أثر العدّة على المخزون ({direction} {Math.Abs(net):0.######}): {why}";
+        }
     }
 }
